When the game is paused with fewer than five lives, nothing tells the player when the lives have refilled. The only reminders scheduled on pause are for the gates timer. Players should get a reminder at the moment their lives are full again, so they know they can come back and play.

On pause, OnApplicationPause saves state, stamps curTime and, outside the editor, schedules one reminder with id 4 when gtTimer is above 1.0. On resume, the lives refill loop spends the elapsed time one livesTimer at a time until DecodeIntVariable(lives) reaches 5, and it sets livesTimer to livesTime after every life except the last. The game therefore already knows exactly when lives will be full. It just never tells the player, even though the native reminder call is already used for the gates.

I want a helper that returns how many seconds remain until lives are full, and a pause-time reminder with a new id, 5, that uses that delay. The helper follows the same rule as the refill loop. The running livesTimer brings the next life, and each life after it costs one full livesTime, so the delay is livesTimer + (4 - currentLives) * livesTime. Keeping this in its own method leaves the pause branch readable, and the formula sits next to the other save helpers. Scheduling follows the gates reminder. It skips the native call in the editor, needs a delay above 1.0 and passes Mathf.RoundToInt of that delay. The new id 5 does not clash with ids 1 to 4. The resume branch already calls MyNDK.CancelAllNotifications, so a stale lives reminder is cleared on the next resume without extra code.

Edge cases: when lives are already 5 or more, the helper returns 0 and no reminder is sent. While infiniteLivesTimer is positive, the reminder would be pointless, so I skip it. If livesTimer is 0 with lives below 5, the delay is just the full livesTime lives. This matches the loop, which grants a life immediately in that state. A test should pin the helper's value for a few life counts and check that no id 5 reminder goes out at full lives or during infinite lives.

Example: with 3 lives, livesTimer 100 and livesTime 1800, the helper gives 100 + 1 × 1800 = 1900. Today no lives reminder is sent. With the change, the pause schedules reminder 5 at 1900 seconds. That matches the refill loop, which reaches 5 lives after exactly 1900 seconds. With 5 lives, both before and after the change, no lives reminder is sent.

@@ -230,6 +230,20 @@
             PlayerPrefs.SetInt("StarsOnLevelZYC" + i, starsOnLevel[i]);
         }
     }
+
+    /// <summary>
+    /// Seconds until lives are back to 5: the running livesTimer for the next life, plus one full
+    /// livesTime for each life after it. Returns 0 when lives are already full.
+    /// </summary>
+    float SecondsUntilFullLives()
+    {
+        int currentLives = DecodeIntVariable(lives);
+        if (currentLives >= 5)
+        {
+            return 0.0f;
+        }
+        return livesTimer + (4 - currentLives) * livesTime;
+    }
     
     /// <summary>
     /// Plays a sound through sM, but drops sound 22 while sound22Timer is positive. Every other
@@ -675,6 +689,22 @@
                             "Вы можете продолжать приключение!", Mathf.RoundToInt(gtTimer), 4);
                     }
                 }
+            // A reminder with id 5 tells the player that lives are full again. It is skipped while
+            // infinite lives run, and the next resume cancels it together with the others.
+            float fullLivesDelay = SecondsUntilFullLives();
+            if (infiniteLivesTimer <= 0 && fullLivesDelay > 1.0f)
+            {
+                if (isEnglish)
+                {
+                    MyNDK.SendNotification("Your lives are full!", "Magic Sea",
+                        "Your lives are full again. Come back and play!", Mathf.RoundToInt(fullLivesDelay), 5);
+                }
+                else
+                {
+                    MyNDK.SendNotification("Жизни восстановлены!", "Magic Sea",
+                        "Все жизни восстановлены, возвращайтесь в игру!", Mathf.RoundToInt(fullLivesDelay), 5);
+                }
+            }
             }
         }
         else {
